The settings dialog builds its COM port list in two places with the same block of code. One copy runs when the dialog loads, and the other runs when the all-port box is unticked. Each copy gets the system's port names, falls back to COM1 when none are found, fills the combo box and then picks a port. Any fix to the fallback or selection rules has to be made twice, and the two copies can drift apart. There should be one definition of how each kind of port list is built and selected. What users see must not change.

When formOpening_Load finds the all-port box unticked, it builds the port list inline. It calls SerialPort.GetPortNames, clears cmbCommPort, and copies each name into both the combo's Items and a separate List<string> named SelectPortList. If no port is reported, it adds "COM1" to both instead. Then it picks the selection: the stored CommPort if SelectPortList contains it, otherwise "COM1" if that is listed, otherwise the first entry. ckbAllPort_CheckedChanged has the same roughly thirty lines, including the same Japanese comments, in its unticked branch. Its ticked branch fills COM1 to COM256 and then selects the stored port.

This is copy-and-paste duplication. The two blocks are meant to behave the same way. The comment in the handler already says "the same rules Load uses". Nothing in the code enforces that, though. If someone later changes the fallback or adds a rule to one copy, the other copy quietly keeps the old behaviour. The block is also wordier than it needs to be. SelectPortList only mirrors what goes into Items. The Count() > 0 test and the index loop exist only to handle the empty case before copying.

I plan to move the detected-port logic into one private method, FillDetectedPortList, and call it from both Load and the handler. The all-port fill in the handler goes into a small companion method, FillAllPortList. The handler then becomes a plain choice between the two inside its existing FormLoadingFlg guard. That reads the same as what the checkbox means, and it keeps the two list-building strategies next to each other where they can be compared.

Inside FillDetectedPortList I replace the empty result with a one-element array holding "COM1", so only one collection exists. The combo is filled with Items.AddRange. A string[] converts to the object[] that AddRange takes, and AddRange adds the entries in array order, just as the old loop did. The selection checks then run against that same array with the LINQ Contains extension. System.Linq is already imported, because the old code used Count() on the array. The stored port name is read once into a local instead of twice. The getter on Paramater is probably a plain property, so reading it once should not change anything.

I keep the order of operations. GetPortNames is still called before Items.Clear, which matches both old copies. Clearing before adding and setting Text after adding also happen in the same order as before. So the combo goes through the same states, and any TextChanged or SelectedIndexChanged handlers probably fire as they do now.

One alternative is a single method taking a bool for "all ports". The handler could then pass ckbAllPort.Checked directly. I decided against it because Load's ticked branch does not fill the list at all. It only assigns cmbCommPort.Text from the stored CommPort. A single parameterised method would push me to make Load fill COM1 to COM256 as well. That would change what the dialog shows on start, and this task is a pure refactor. Two clearly named methods let Load keep its current ticked branch exactly as it is and still share the unticked logic.

A second alternative is to have Load raise the handler, for example by setting Checked after clearing FormLoadingFlg or by calling ckbAllPort_CheckedChanged directly. That would blur the flag's purpose. It would also run the all-port fill during Load, which again changes behaviour, so I don't take that route either.

Now a concrete case. Suppose GetPortNames returns "COM3" and "COM4" and the stored CommPort is "COM5". Today Items becomes COM3, COM4, SelectPortList has the same two names, neither contains COM5 or COM1, and Text becomes SelectPortList[0], which is "COM3". With the new method the array holds COM3 and COM4, AddRange fills the same two items, neither Contains check matches, and Text becomes commportname[0], again "COM3".

Now take a machine with no serial ports and a stored port of "COM7". Today the else branch adds "COM1" to both collections. COM7 is not found, COM1 is, and Text becomes "COM1". With the new method the empty array becomes { "COM1" }. The combo shows COM1 alone, and the second check selects "COM1". The results are identical in both examples.

A few edge cases need checking. If the stored CommPort is null, List<string>.Contains(null) returned false because the list holds no nulls. Enumerable.Contains on the array also returns false. If GetPortNames reports the same name twice, the old code added it twice to both collections and the new code adds it twice to Items. Contains gives the same answer either way. GetPortNames never returns null; it returns an empty array when no ports exist. Checking Length == 0 is therefore equivalent to the old Count() > 0 test with its sense inverted.

The comment in Load next to the FormLoadingFlg assignment says the branch below builds the list itself. After the change it delegates to the shared helper, so I reword that comment to say so and avoid leaving a misleading remark. The descriptive comments that lived in the handler's branches move into the new methods' summaries. The comment about selecting "by the same rules Load uses" is no longer needed, because the rules now exist in only one place.

Nothing public moves. The constructor, EndFlag, ProgressValue and the event handler names stay as they are. Elsewhere in the program, formMain constructs the dialog with new formOpening(_task). Tests construct it with new formOpening(null), and some check that formMain's _openingDlg field starts as null. None of that touches the port-list code. Both new methods are private and run only from Load and the checkbox handler, so those callers compile and behave as before. The unused-looking System.Collections.Generic import stays. It is harmless, and removing it is not part of this work.

A test should pin down the selection rules now that they live in one method. The useful cases are: a stored port present in the detected list, a stored port absent but COM1 present, a stored port absent with COM1 absent so the first entry is chosen, and an empty detection that yields a lone COM1. GetPortNames depends on the machine, so the most practical check is at the dialog level. Toggling the all-port box on and then off should leave cmbCommPort with the stored port when it exists, or with COM1 or the first entry otherwise. Ticking the box should leave exactly 256 items, from "COM1" to "COM256", with the stored port as Text.

@@ -116,45 +116,14 @@
                 imgOpening.Dispose();
 
                 // The flag makes ckbAllPort_CheckedChanged skip its list rebuild while Load sets
-                // the box. The branch below builds the list itself.
+                // the box. The branch below builds the list itself through the same helper the
+                // handler uses.
                 this.FormLoadingFlg = true;
                 this.ckbAllPort.Checked = this._task.SystemXML.Paramater.AllPortCheck;
                 this.FormLoadingFlg = false;
                 if (!this.ckbAllPort.Checked)
                 {
-                    //本番
-                    //  COMポートの取得と同時に、コンボボックスに追加する
-                    string[] commportname = SerialPort.GetPortNames();
-                    this.cmbCommPort.Items.Clear();
-                    List<string> SelectPortList = new List<string>();
-                    // If no port is found, COM1 is offered alone, so the list is never empty.
-                    if (commportname.Count() > 0)
-                    {
-                        for (int index = 0; index < commportname.Length; index++)
-                        {
-                            this.cmbCommPort.Items.Add(commportname[index]);
-                            SelectPortList.Add(commportname[index]);
-                        }
-                    }
-                    else
-                    {
-                        this.cmbCommPort.Items.Add("COM1");
-                        SelectPortList.Add("COM1");
-                    }
-                    // 元々USBを繋いだときにはUSBComindexで各選択中のポートに対して設定していました。この判断をCOMポートの個数と
-                    if (SelectPortList.Contains(this._task.SystemXML.Paramater.CommPort))
-                    {
-                        this.cmbCommPort.Text = this._task.SystemXML.Paramater.CommPort;
-                    }
-                    else if (SelectPortList.Contains("COM1"))
-                    {
-                        this.cmbCommPort.Text = "COM1";
-                    }
-                    else
-                    {
-                        this.cmbCommPort.Text = SelectPortList[0];
-                    }
-
+                    this.FillDetectedPortList();
                 }
                 else
                 {
@@ -316,54 +285,61 @@
             // Check状況
             if (!this.FormLoadingFlg)
             {
-                // When ticked, the list is every name from COM1 to COM256, whether or not the port
-                // exists. Then the stored port is selected.
                 if (this.ckbAllPort.Checked)
                 {
-                    this.cmbCommPort.Items.Clear();
-                    for (int i = 1; i <= 256; i++)
-                    {
-                        this.cmbCommPort.Items.Add("COM" + i.ToString());
-                    }
-                    this.cmbCommPort.Text = this._task.SystemXML.Paramater.CommPort;
-
-                }
-                else
-                {
-                    //本番
-                    //  COMポートの取得と同時に、コンボボックスに追加する
-                    string[] commportname = SerialPort.GetPortNames();
-                    // When unticked, the list is rebuilt and a port is selected by the same rules
-                    // Load uses.
-                    this.cmbCommPort.Items.Clear();
-                    List<string> SelectPortList = new List<string>();
-                    if (commportname.Count() > 0)
-                    {
-                        for (int index = 0; index < commportname.Length; index++)
-                        {
-                            this.cmbCommPort.Items.Add(commportname[index]);
-                            SelectPortList.Add(commportname[index]);
-                        }
-                    }
-                    else
-                    {
-                        this.cmbCommPort.Items.Add("COM1");
-                        SelectPortList.Add("COM1");
-                    }
-                    // 元々USBを繋いだときにはUSBComindexで各選択中のポートに対して設定していました。この判断をCOMポートの個数と
-                    if (SelectPortList.Contains(this._task.SystemXML.Paramater.CommPort))
-                    {
-                        this.cmbCommPort.Text = this._task.SystemXML.Paramater.CommPort;
-                    }
-                    else if (SelectPortList.Contains("COM1"))
-                    {
-                        this.cmbCommPort.Text = "COM1";
-                    }
-                    else
-                    {
-                        this.cmbCommPort.Text = SelectPortList[0];
-                    }
-                }
+                    this.FillAllPortList();
+                }
+                else
+                {
+                    this.FillDetectedPortList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills cmbCommPort with every name from COM1 to COM256, whether or not the port exists,
+        /// and then selects the stored port.
+        /// </summary>
+        private void FillAllPortList()
+        {
+            this.cmbCommPort.Items.Clear();
+            for (int i = 1; i <= 256; i++)
+            {
+                this.cmbCommPort.Items.Add("COM" + i.ToString());
+            }
+            this.cmbCommPort.Text = this._task.SystemXML.Paramater.CommPort;
+        }
+
+        /// <summary>
+        /// Fills cmbCommPort with the ports the system reports. If no port is found, COM1 is
+        /// offered alone, so the list is never empty. The stored port is selected when it is
+        /// listed, otherwise COM1 when it is listed, otherwise the first entry.
+        /// </summary>
+        private void FillDetectedPortList()
+        {
+            //本番
+            //  COMポートの取得と同時に、コンボボックスに追加する
+            string[] commportname = SerialPort.GetPortNames();
+            if (commportname.Length == 0)
+            {
+                commportname = new string[] { "COM1" };
+            }
+            this.cmbCommPort.Items.Clear();
+            this.cmbCommPort.Items.AddRange(commportname);
+
+            // 元々USBを繋いだときにはUSBComindexで各選択中のポートに対して設定していました。この判断をCOMポートの個数と
+            string storedPort = this._task.SystemXML.Paramater.CommPort;
+            if (commportname.Contains(storedPort))
+            {
+                this.cmbCommPort.Text = storedPort;
+            }
+            else if (commportname.Contains("COM1"))
+            {
+                this.cmbCommPort.Text = "COM1";
+            }
+            else
+            {
+                this.cmbCommPort.Text = commportname[0];
             }
         }
 
